The weather tests follow one uninterrupted round and never check what happens when a round is paused, or left for the menu and started again. A pause that lets the clock or the weather run on, or a new round that starts with the old thunder and clouds, would go unnoticed. The clock helper also says nothing useful when it fails and accepts a clock that runs backwards. The meteor test can pass even if the meteor never falls. Add coverage for pausing and restarting mid-schedule, and tighten those existing checks.

The file checks the round's timed weather by driving the on-screen clock forward. FightUntil calls Fight(1) up to `second` times and stops once Seconds() reaches the target. Seconds() prefixes "0:" to the m:ss text of "timeText" so that TimeSpan parses it as hours, minutes and seconds. At the end, FightUntil only asserts `Seconds() >= second`. If that fails, xUnit reports a bare false with no hint of where the clock stopped. The helper also ignores what the clock did on the way. If the clock jumped back from 1:40 to 0:05 during the loop, FightUntil would keep fighting and might still reach the target, and the jump would never show up.

I want FightUntil to remember the last reading, fight, read again, and assert that the new reading is not below the old one. Its messages should name the seconds involved. For example, suppose the clock reads "2:31" and FightUntil(152) is called. Seconds() gives 151, the loop fights, and the next reading is 152, so the loop ends and the final assertion holds. If the clock froze at 151 instead, today's failure is just a false condition. With the new messages it reads "The clock stopped at 151 short of 152." The iteration bound stays `i < second`, and the loop condition now uses the last reading rather than a fresh call. That is the same value, because the last reading is taken straight after the previous fight.

The bigger gap is that the schedule test plays one round from start to finish and never interrupts it. Two interruptions matter for weather that is driven by a clock: pausing and going back to the menu. The second test already shows that the menu restores the tree and turns the thunder off after a direct MakeBurn. Nothing shows that the scheduled weather respects a pause, or that a fresh round starts its schedule from the beginning. A game that kept counting during a pause, or that carried the clouds and thunder into the next round, would pass every current test.

For the pause case I reuse what the schedule test already pins down. Clouds are off at 69 seconds and on by 72. I fight to 69, set `isPaused` on the controller the way the rabbit test does, read the clock, and wait ten seconds of host time. Then I assert that the clock reads the same and the clouds are still off. Unpausing and fighting to 72 must then bring the clouds on, so the schedule resumes rather than being skipped. I set the flag rather than clicking "PauseButton" because the button opens a pause menu, and the only exit these tests use from that menu is "MenuPauseButton", which leaves the round. That would test a different thing.

This test needs the controller that Play(100000) returns. The other tests assign Play() to a GameController, and the schedule test calls Play with a number. That is probably one method with an optional argument that returns the controller in both cases, but I still have to check that the overload returns it.

For the restart case I fight to 92, where clouds and thunder are both known to be present. I leave for the menu, assert the thunder is off, which matches what the second test expects after a burn, and call Play(100000) again. The new round must read under 69 seconds on its clock, with the clouds disabled and the thunder inactive. Fighting to 72 in that new round must bring the clouds back, still without thunder, which is not due until 92. That last step shows the schedule runs again rather than being left in a dead state. Calling Play a second time after the menu probably works the same way as the first call, since the menu is where a fresh round begins. That is worth confirming when the test first runs.

Leaving for the menu is written out as two clicks in two tests already, and the new tests and the schedule test's ending need it too. I am giving it a small static helper next to FightUntil and using it in all four places. That keeps the sequence in one spot, so the tests read as "leave for the menu" rather than as button names.

The schedule test itself also gains two checks. The clouds are faint at 72, with an alpha between 0.01 and 0.2. I keep that alpha and, at 92, assert that the clouds have not grown fainter. A weather stage should not fade the clouds back out while thunder is arriving. At the end of the test, after the MAX_PAUSE check at 530, I leave for the menu and assert that the thunder is off and the tornado sound has stopped. That extends the menu reset from the burnt village to the full weather of a late round. I am updating the test's opening comment to mention both additions, so the comment still describes what the test checks.

The meteor test has a quieter weakness. It waits in steps of 0.04 seconds, up to 150 of them (six seconds), for the meteor to leave its start position. It then goes to the menu regardless and checks the crater. If the meteor never moved, the loop simply runs out and the test continues, and the crater check may still pass for some other reason. The test's own comment says it is about a falling meteor finishing its landing. So after the loop I assert that the meteor's position differs from its start, and I extend the comment to say the test fails if the meteor never starts falling.

I considered making the schedule test data-driven, with a table of seconds and expected states. Most of the checks are different kinds of assertion, though: sprite names, colour channels, audio state, a field value, and a position compared with an earlier one. A table would hide them behind casts and lambdas. Keeping the sequence explicit and adding separate focused tests fits the file better.

I also thought about having the pause test click the pause button and check that the clock holds. As noted above, the only way out of that menu in these tests ends the round, so the flag is the honest choice.

There are some edge cases to watch. FightUntil(69) stops at the first reading at or above 69. If a single Fight(1) could jump past 72, the existing test would already fail its clouds-off check at 69, so the pause test can rely on the same margin. Assert.Equal on two doubles read from the same text is exact, which is what I want, since a paused clock must not change at all. The "< 69" check after restarting is deliberately loose. It asserts only that the schedule has not resumed where it left off, not that the clock shows exactly zero, because I do not know how long Play spends before handing control back.

Nothing outside this file changes. The existing tests keep every assertion they had. The header comment gains a sentence about the pause and restart tests, and the clock helper's comment now describes its new check.

@@ -3,7 +3,8 @@
  * long round with FightUntil and Seconds, which read the on-screen clock, and asserts what each
  * weather stage has switched on or off by that second. Other tests trigger a burn directly with
  * MakeBurn, then check the camera shake and the meteor, and how going to the menu resets the
- * village.
+ * village. Further tests pause a round part way through its schedule, or leave it for the menu
+ * and start again, and check that the clock and the weather hold still or start over.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,22 @@
 	/// <summary>Fights on until the round's clock reaches the second.</summary>
 	static void FightUntil(int second) {
 		// Runs at most second rounds of Fight(1), stopping once the clock reaches the target; the
-		// assertion fails if it never does.
-		for (int i = 0; i < second && Seconds() < second; i++) {
+		// clock must never run backwards on the way, and the assertion fails if it never gets
+		// there.
+		double last = Seconds();
+		for (int i = 0; i < second && last < second; i++) {
 			Fight(1);
+			double now = Seconds();
+			Assert.True(now >= last, "The clock ran back from " + last + " to " + now + ".");
+			last = now;
 		}
-		Assert.True(Seconds() >= second);
+		Assert.True(last >= second, "The clock stopped at " + last + " short of " + second + ".");
+	}
+
+	/// <summary>Pauses the round and leaves it for the menu.</summary>
+	static void LeaveForTheMenu() {
+		Host.Click("PauseButton");
+		Host.Click("MenuPauseButton");
 	}
 
 	static double Seconds() {
@@ -32,18 +44,21 @@
 		Play(100000);
 		Overpower();
 		SpriteRenderer clouds = Get<SpriteRenderer>("Clouds");
-		// Clouds appear, still faint, between 69 and 72 seconds. Thunder follows by 92, the fires
-		// by 152 and 172, and the burnt level by 271. By 290 the thunder is off and the crater is
-		// made, and by 355 the river has turned red. The tornado comes by 401, and between 516 and
-		// 530 the thunder returns and the meteor moves.
+		// Clouds appear, still faint, between 69 and 72 seconds, and are no fainter by 92 when
+		// thunder follows. The fires come by 152 and 172, and the burnt level by 271. By 290 the
+		// thunder is off and the crater is made, and by 355 the river has turned red. The tornado
+		// comes by 401, and between 516 and 530 the thunder returns and the meteor moves. Leaving
+		// for the menu then stops the thunder and the tornado's sound.
 		FightUntil(69);
 		Assert.False(clouds.enabled);
 		FightUntil(72);
 		Assert.True(clouds.enabled);
 		Assert.InRange(clouds.color.a, 0.01f, 0.2f);
+		float faint = clouds.color.a;
 		Assert.False(Obj("Thunders").activeSelf);
 		FightUntil(92);
 		Assert.True(Obj("Thunders").activeSelf);
+		Assert.True(clouds.color.a >= faint);
 		FightUntil(152);
 		Assert.True(Obj("TreeFire").activeSelf && Obj("Fire1").activeSelf);
 		Assert.False(Obj("Fire2").activeSelf);
@@ -71,6 +86,49 @@
 		Assert.NotEqual(meteor, Obj("Meteor").transform.position);
 		// The tornado's MAX_PAUSE reads 10 at this stage.
 		Assert.Equal(10, Get<TornadoController>("Tornado").MAX_PAUSE);
+		LeaveForTheMenu();
+		Assert.False(Obj("Thunders").activeSelf);
+		Assert.False(Get<AudioSource>("TornadoSound").isPlaying);
+	}
+
+	[Fact]
+	public void PausingHoldsTheClockAndTheWeather() {
+		GameController game = Play(100000);
+		Overpower();
+		SpriteRenderer clouds = Get<SpriteRenderer>("Clouds");
+		FightUntil(69);
+		Assert.False(clouds.enabled);
+		// A paused round keeps its clock, so the clouds due by 72 seconds stay away however long
+		// the pause lasts, and come once the round goes on.
+		game.isPaused = true;
+		double paused = Seconds();
+		Host.Wait(10);
+		Assert.Equal(paused, Seconds());
+		Assert.False(clouds.enabled);
+		game.isPaused = false;
+		FightUntil(72);
+		Assert.True(clouds.enabled);
+	}
+
+	[Fact]
+	public void ANewRoundStartsTheWeatherOver() {
+		Play(100000);
+		Overpower();
+		FightUntil(92);
+		Assert.True(Get<SpriteRenderer>("Clouds").enabled);
+		Assert.True(Obj("Thunders").activeSelf);
+		LeaveForTheMenu();
+		Assert.False(Obj("Thunders").activeSelf);
+		// A new round starts its clock again with clear skies; the clouds return by 72 seconds
+		// and the thunder waits for its own time.
+		Play(100000);
+		Assert.True(Seconds() < 69);
+		Assert.False(Get<SpriteRenderer>("Clouds").enabled);
+		Assert.False(Obj("Thunders").activeSelf);
+		Overpower();
+		FightUntil(72);
+		Assert.True(Get<SpriteRenderer>("Clouds").enabled);
+		Assert.False(Obj("Thunders").activeSelf);
 	}
 
 	[Fact]
@@ -85,8 +143,7 @@
 		Host.Wait(1);
 		Assert.Equal(0, (Camera.main.transform.position - rest).magnitude);
 		Assert.Equal("tree_burnt", Get<SpriteRenderer>("Tree").sprite.name);
-		Host.Click("PauseButton");
-		Host.Click("MenuPauseButton");
+		LeaveForTheMenu();
 		// Going to the menu restores the tree, stops the thunder and leaves the meteor where it
 		// is.
 		Assert.Equal("tree", Get<SpriteRenderer>("Tree").sprite.name);
@@ -102,13 +159,14 @@
 		game.MakeBurn();
 		Transform meteor = Obj("Meteor").transform;
 		Vector3 start = meteor.position;
-		// Waits up to six seconds for the meteor to start falling, then leaves for the menu; the
-		// crater still appears, so a falling meteor finishes its landing.
+		// Waits up to six seconds for the meteor to start falling, and fails if it never does,
+		// then leaves for the menu; the crater still appears, so a falling meteor finishes its
+		// landing.
 		for (int i = 0; i < 150 && meteor.position.Equals(start); i++) {
 			Host.Wait(0.04f);
 		}
-		Host.Click("PauseButton");
-		Host.Click("MenuPauseButton");
+		Assert.NotEqual(start, meteor.position);
+		LeaveForTheMenu();
 		Host.Wait(1);
 		Assert.NotNull(Get<SpriteRenderer>("Crater").sprite);
 	}
